For a compliance pack printing type, callers can only ask about one printing format or packaging type at a time. Offering a user the valid choices means probing every value. We need to get the supported printing formats for a printing type, and the packaging types of its hard-coded pack, both as one combined value and as separate values.

The yes/no answers must agree with this. Today a printing type whose entry has null formats counts as supported, though no format is; it should not. Formats or packaging types requested together should also be accepted when separate entries cover them.

The support checks in this class all answer yes or no. A caller brings a printing type and one candidate value and learns whether that value is allowed. Nothing says which values are allowed, so any code that wants to present the choices has to loop over the enum itself, and has to know about zero and combined members to do that properly. The data is already here, so this class is the right place to answer the wider question.

Looking at how the checks read the contract, I also see that they do not agree with each other. `IsCompliancePackPrintingTypeSupported` accepts an entry when `ptf.PrintingFormats != CompliancePackPrintingFormat.None`. The property is nullable, and null is unequal to `None`, so an entry with no formats at all passes. The existing comment even says so. The format check requires `ptf.PrintingFormats != null` and turns the same entry down for every format.

Take a contract with a single entry for some printing type, with `PrintingFormats` null. At present the type check returns true, while the format check returns false whichever format is asked for. A screen that trusts the first answer would enable printing and then find nothing to print with. With the new lines the combined formats come out as `None`, so the type check returns false and the two answers match.

The second mismatch concerns several entries for one printing type. The format check runs `HasFlag` inside `Any`, so each entry is judged alone. Suppose one entry carries the flag value 1 and another carries 2, and the caller asks for 3. Entry one fails and entry two fails, so the result is false, although 1 and 2 are each accepted on their own. Once the entries are combined, the supported value is 3 and the request for 3 is accepted. Requests for 1 or for 2 stay true, and a request for 4 stays false.

So I want one place that works out the combined formats, with the checks derived from it. `GetSupportedPrintingFormats` takes over the guards for a null contract and a `None` printing type, skips entries with null formats and folds the rest together with a bitwise or, starting from `None`. The type check becomes a comparison of that value with `None`, and the format check becomes a `HasFlag` on it. A later change to the rule then reaches both checks and the listing together.

The smaller option is to add a null condition to the type check and stop there. That removes the contradiction, but callers still have to probe, and the rule for matching entries stays written out several times. Building the listing by calling the existing format check once per enum value would work too, but it scans the entries again for each value and leaves the type check separate. Deriving the checks from the combined value is simpler to reason about.

The guard against a null or `None` requested format has to stay in the format check. `HasFlag` with a zero flag returns true for anything, so a request for `None` would otherwise succeed even when nothing is supported. The guards I move out are only the ones about the contract and the printing type. With those inputs the combined value is `None`, and a non-zero request against it is false, which is the answer callers get now.

The packaging check that reads the contract has the same entry-by-entry `HasFlag`, so I treat it the same way. It folds the non-null `SupportedPackagingFormat` values before testing. `Aggregate` without a seed throws on an empty sequence, so I put `DefaultIfEmpty()` in front of it, which supplies a zero value when no entry matches. Zero contains no non-zero flag, and the result is false as before. I do not add a listing for this one, since the need is about printing formats and the packaging types of the hard-coded packs.

For the overload based on `HardcodedCollections.GetCompliancePacks()` I deliberately keep the present selection: the first pack with the given printing type decides. Combining several packs there would be a different rule, and the code gives me no reason to think it is wanted. The lookup moves into `GetSupportedCompliancePackPackagingTypes`, which returns `CompliancePackPackagingType.None` when there is no pack or its packaging types are null. Since `None` is already rejected as a request, the check gives the same answers as today.

The separate values need a little care. An enum used as flags can have a zero member, named combinations, and two names for one value. A list of choices should contain none of the first two and should not repeat the third. `SplitFlags` therefore keeps only members with exactly one bit set, drops duplicates, and returns those contained in the combined value. For a combined value of 3 with members 0, 1, 2 and 3, it yields 1 and 2. For 0 it yields nothing, so callers receive an empty list and not null.

A consequence is that a bit with no single-bit member of its own does not appear in the list. The combined value still carries it, so nothing is lost for a caller who uses that form. I assume both enums are laid out as powers of two, which is probably so given how `HasFlag` is used here, but their declarations should be checked.

There is a naming trap in the helper. The code sits in the namespace `Infrastructure.DataContract.Enum`, so a bare `Enum` means that namespace and not the framework class. I write `System.Enum.GetValues` in full and do the same for `System.Convert`. The only new import is `System.Collections.Generic`, for the list and sequence types. I constrain the type parameter to `struct` and compare the bits as `long`, because the language version may be older than the enum constraint.

The public signatures of the existing checks do not change, so callers keep compiling. Two results do change. A type with only null formats is no longer supported, and combined requests spread over entries now succeed. The first deserves a look at callers: if some entry describes only packaging and leaves its formats null, a caller may be using the type check to mean that the type is merely present. That still has to be checked, though the name and the format check both point to the stricter meaning.

Tests should pin down the null-formats entry, the pair of entries with values 1 and 2 asked for 1, 2, 3 and 4, and the empty results for a null contract and for a `None` printing type. The contract-based packaging check needs a case without matching entries, because that is where the fold would throw if the default were missing. For the lists, I would assert that no zero or combined member appears and that every listed value is accepted by the corresponding yes/no check. That last assertion is the one that keeps the two views from drifting apart.

@@ -4,11 +4,14 @@
  * and dispensing option conversions first go through ToPrintingTemplateType and then the
  * conversions on PrintingTemplateType. The format and SynMed packaging checks read a
  * caller-supplied CompliancePackSupportedPrintingFormatsDataContract. The other packaging check
- * reads HardcodedCollections.GetCompliancePacks().
+ * reads HardcodedCollections.GetCompliancePacks(). The supported printing formats, and the
+ * packaging types of the hard-coded packs, can also be read as one combined flags value or as a
+ * list of single values. The matching checks are derived from the combined values.
  */
 using Infrastructure.DataContract.CDM.Enum;
 using Infrastructure.DataContract.Common;
 using Infrastructure.DataContract.Printing;
+using System.Collections.Generic;
 using System.Linq;
 using PrintingTemplateType = Infrastructure.DataContract.CDM.Enum.PrintingTemplateType;
 
@@ -61,47 +64,22 @@
         }
 
         /// <summary>
-        /// Returns true only if some entry for this exact printing type has formats other than
-        /// None. A null contract or a None printing type returns false without scanning the
-        /// entries.
+        /// Returns true only if at least one printing format is supported for this exact printing
+        /// type. An entry whose formats are null or None does not count as support.
         /// </summary>
         public static bool IsCompliancePackPrintingTypeSupported(this CompliancePackPrintingType compliancePackPrintingType,
             CompliancePackSupportedPrintingFormatsDataContract supportedPrintingFormats)
         {
-            if (supportedPrintingFormats == null)
-            {
-                return false;
-            }
-
-            if (compliancePackPrintingType == CompliancePackPrintingType.None)
-            {
-                return false;
-            }
-
-            // An entry whose PrintingFormats is null also matches here, because null compares
-            // unequal to None.
-            return supportedPrintingFormats.CompliancePackSupportedPrintingFormats
-                .Any(ptf => ptf.Type == compliancePackPrintingType 
-                    && ptf.PrintingFormats != CompliancePackPrintingFormat.None);
-        }
-
-        /// <summary>
-        /// Tests one requested format against the format flags of entries for the same printing
-        /// type.
+            return compliancePackPrintingType.GetSupportedPrintingFormats(supportedPrintingFormats) != CompliancePackPrintingFormat.None;
+        }
+
+        /// <summary>
+        /// Tests the requested format against the combined format flags of all entries for the same
+        /// printing type.
         /// </summary>
         public static bool IsCompliancePackPrintingTypeAndFormatSupported(this CompliancePackPrintingType compliancePackPrintingType,
             CompliancePackPrintingFormat? compliancePackPrintingFormat, CompliancePackSupportedPrintingFormatsDataContract supportedPrintingFormats)
         {
-            if (supportedPrintingFormats == null)
-            {
-                return false;
-            }
-
-            if (compliancePackPrintingType == CompliancePackPrintingType.None)
-            {
-                return false;
-            }
-
             // None is rejected explicitly because HasFlag with a zero flag returns true for every
             // entry.
             if (compliancePackPrintingFormat == null || compliancePackPrintingFormat == CompliancePackPrintingFormat.None)
@@ -109,12 +87,43 @@
                 return false;
             }
 
-            // HasFlag tests bitwise inclusion. An entry flagged with two formats therefore matches
-            // a request for either one of them.
+            // HasFlag tests bitwise inclusion. A printing type with two formats therefore matches a
+            // request for either one of them, and also a request for both at once.
+            return compliancePackPrintingType.GetSupportedPrintingFormats(supportedPrintingFormats)
+                .HasFlag(compliancePackPrintingFormat.Value);
+        }
+
+        /// <summary>
+        /// Combines the format flags of every entry for this exact printing type. A null contract,
+        /// a None printing type or a printing type without any formats gives
+        /// CompliancePackPrintingFormat.None.
+        /// </summary>
+        public static CompliancePackPrintingFormat GetSupportedPrintingFormats(this CompliancePackPrintingType compliancePackPrintingType,
+            CompliancePackSupportedPrintingFormatsDataContract supportedPrintingFormats)
+        {
+            if (supportedPrintingFormats == null)
+            {
+                return CompliancePackPrintingFormat.None;
+            }
+
+            if (compliancePackPrintingType == CompliancePackPrintingType.None)
+            {
+                return CompliancePackPrintingFormat.None;
+            }
+
             return supportedPrintingFormats.CompliancePackSupportedPrintingFormats
-                .Any(ptf => ptf.Type == compliancePackPrintingType
-                    && ptf.PrintingFormats != null
-                    && ptf.PrintingFormats.Value.HasFlag(compliancePackPrintingFormat));
+                .Where(ptf => ptf.Type == compliancePackPrintingType && ptf.PrintingFormats != null)
+                .Aggregate(CompliancePackPrintingFormat.None, (formats, ptf) => formats | ptf.PrintingFormats.Value);
+        }
+
+        /// <summary>
+        /// Lists the supported printing formats one by one, for example to offer them as choices.
+        /// The list is empty if no format is supported.
+        /// </summary>
+        public static IList<CompliancePackPrintingFormat> GetSupportedPrintingFormatList(this CompliancePackPrintingType compliancePackPrintingType,
+            CompliancePackSupportedPrintingFormatsDataContract supportedPrintingFormats)
+        {
+            return SplitFlags(compliancePackPrintingType.GetSupportedPrintingFormats(supportedPrintingFormats)).ToList();
         }
 
         /// <summary>
@@ -142,9 +151,12 @@
             }
 
             return supportedPrintingFormats.CompliancePackSupportedPrintingFormats
-                .Any(ptf => ptf.Type == compliancePackPrintingType
-                    && ptf.SupportedPackagingFormat != null
-                    && ptf.SupportedPackagingFormat.Value.HasFlag(compliancePackPackagingType));
+                .Where(ptf => ptf.Type == compliancePackPrintingType && ptf.SupportedPackagingFormat != null)
+                .Select(ptf => ptf.SupportedPackagingFormat.Value)
+                // Without a matching entry the combined value is zero and contains no packaging type.
+                .DefaultIfEmpty()
+                .Aggregate((combined, packaging) => combined | packaging)
+                .HasFlag(compliancePackPackagingType.Value);
         }
 
         /// <summary>
@@ -165,15 +177,32 @@
                 return false;
             }
             
-            // Only the first pack with this printing type is consulted. If no pack is found, or
-            // its packaging types are null, the result is false.
+            return compliancePackPrintingType.GetSupportedCompliancePackPackagingTypes().HasFlag(compliancePackPackagingType.Value);
+        }
+
+        /// <summary>
+        /// Reads the packaging types from the hard-coded compliance pack list. Only the first pack
+        /// with this printing type is consulted. If no pack is found, or its packaging types are
+        /// null, the result is CompliancePackPackagingType.None.
+        /// </summary>
+        public static CompliancePackPackagingType GetSupportedCompliancePackPackagingTypes(this CompliancePackPrintingType compliancePackPrintingType)
+        {
             var compliancePack = HardcodedCollections.GetCompliancePacks().FirstOrDefault(cp => cp.CompliancePackPrintingType == compliancePackPrintingType);
-            if (compliancePack != null && compliancePack.SupportedCompliancePackPackagingTypes != null)
-            {
-                return compliancePack.SupportedCompliancePackPackagingTypes.Value.HasFlag(compliancePackPackagingType);
-            }
-
-            return false;
+            if (compliancePack == null || compliancePack.SupportedCompliancePackPackagingTypes == null)
+            {
+                return CompliancePackPackagingType.None;
+            }
+
+            return compliancePack.SupportedCompliancePackPackagingTypes.Value;
+        }
+
+        /// <summary>
+        /// Lists the packaging types of the hard-coded compliance pack one by one. The list is
+        /// empty if there are none.
+        /// </summary>
+        public static IList<CompliancePackPackagingType> GetSupportedCompliancePackPackagingTypeList(this CompliancePackPrintingType compliancePackPrintingType)
+        {
+            return SplitFlags(compliancePackPrintingType.GetSupportedCompliancePackPackagingTypes()).ToList();
         }
 
         /// <summary>
@@ -212,5 +241,26 @@
                     return DeviceType.None;
             }
         }
+
+        /// <summary>
+        /// Yields the enum members with exactly one bit set that the combined value contains. The
+        /// zero member and named combinations are left out.
+        /// </summary>
+        private static IEnumerable<TFlags> SplitFlags<TFlags>(TFlags combinedFlags) where TFlags : struct
+        {
+            long combinedBits = System.Convert.ToInt64(combinedFlags);
+
+            // Enum alone would mean the enclosing namespace here, hence System.Enum. Distinct drops
+            // members that are a second name for the same value.
+            foreach (var flag in System.Enum.GetValues(typeof(TFlags)).Cast<TFlags>().Distinct())
+            {
+                long bits = System.Convert.ToInt64(flag);
+                bool isSingleFlag = bits != 0 && (bits & (bits - 1)) == 0;
+                if (isSingleFlag && (combinedBits & bits) == bits)
+                {
+                    yield return flag;
+                }
+            }
+        }
     }
 }
